The two value boxes on the line settings panel fight the user while a number is being typed. The range limit applies after every keystroke, so with a minimum of 100 the first "1" of "150" turns into "100" and the intended price cannot be typed normally. Text that is not a number just stays in the box, no longer matching the graphic. Typing should be left alone until the user presses Enter or leaves the box. The limit should apply then, and the box should show the value the graphic really holds. Escape should put back the value from before the entry.

LineTb_TextChanged does two jobs on each keystroke. It parses the text and stores the result in the graphic, which gives the live preview, and it also forces the number into the range between MinPrice and MaxPrice, rewriting the box when the number falls outside. The first job suits a keystroke. The second does not, because a half-typed number is not yet what the user means.

The lower bound shows it best. Take a profit-loss graphic with BasePrice 100 and MinPrice 100, and a user who selects the whole text and types 150. The "1" parses as 1, which is below 100, so res becomes 100, the text becomes "100" and the caret goes to the end. The "5" then makes "1005", which is stored as a Scale of 10.05 if the upper bound allows it. The user asked for 150 and is heading for 10050.

With the new lines the same keystrokes behave as expected. "1" and "15" are out of range, so they stay in the box and the graphic keeps its previous Scale. "150" is in range, so it is stored as 1.5 and drawn at once. When the user leaves the box, the text is rewritten in the chart's own digit format and nothing else about the value changes.

The second weakness is text that does not parse. The present condition skips the whole body when double.TryParse fails, so an empty box or a lone "-" stays as it is while the graphic still holds the last good number. The panel then shows something that is true of no line. There is no moment at which the box is brought back in step, because the code has no notion of an entry being finished.

So the missing piece is an end to the entry. I let TextChanged store only numbers already in range, and add FinishLineEdit, which runs on LostFocus and on Enter. It clamps a number that is still out of range and then always shows what the graphic holds. For unreadable text there is nothing to clamp, so the last stored value comes back into the box.

I considered dropping the live store and writing only at the end. That would be simpler, but the present handler redraws as the user types, and watching the line move is a good part of what the panel is for. I also considered keeping the clamp on the keystroke for the upper bound only, since extra digits never bring a positive number back under a maximum. With negative numbers the roles of the two bounds swap, and two different rules for one box would be hard to explain.

Escape needs the value from before the entry, and the live store has usually overwritten it by then. The first TextChanged of an entry therefore remembers the box in _editedTb and the current Scale in _scaleBeforeEdit. I keep the Scale rather than the text, because the text is rounded: a Scale of 1.50049 appears as "1.500", and restoring from that text would quietly alter the value.

The same rounding matters at the normal end of an entry. When FinishLineEdit rewrites the box, TextChanged fires again, and with a live graphic it would parse the rounded text and store it. The class already has a way to silence its handlers, which is to hold _currentGraph at null while controls are filled. I use that here as well instead of adding a second flag, and put the graphic back straight afterwards.

A box that merely gains and loses focus must not change anything. A stored value can probably lie outside the range, for example if the line was placed by another route, and clamping it just because the user tabbed past would be a surprise. FinishLineEdit returns at once unless _editedTb is the box in question, so only a real entry is ever clamped or redrawn.

A regression trend shows the other end of the range. Its bounds are fixed at -1000 and 1000. Suppose the box shows "1.500" and the user types -1500 over it. Today "-1500" becomes -1000 on the last keystroke. Afterwards "-1", "-15" and "-150" are stored as they are typed, "-1500" waits with the graphic at -150, and leaving the box stores -1000 and shows "-1000.000". Pressing Escape instead restores 1.5. The short wait at -150 is the price of not touching the text, and it ends with the entry.

Key handling needs some care, since the panel probably sits in a window with its own use of Enter and Escape. Enter finishes the entry but is not marked handled, so anything that reacts to it today still receives it. Escape is marked handled only while an entry is in progress. Otherwise one press would both undo the number and perhaps close the window. A second press goes through as before.

SetProperties can load another graphic while an entry is open. The remembered box and Scale belong to the previous graphic, so _editedTb is cleared together with _currentGraph. An out-of-range number still waiting at that point is dropped, and the old graphic keeps its last in-range value. Clamping it there would mean redrawing a graphic that may already have been removed, which I do not want to risk.

The conversion between price and ratio is now needed in more than one place. Loading and finishing an entry must format alike, or the text would jump between two shapes, so GetValueText holds the "F3" default and the profit-loss case with GetDigit, and SetProperties uses it for both boxes. ToScale does the reverse for the typed number and the clamped one. The formats shown on loading do not change. I attach the new handlers in the constructor, next to the other subscriptions, so the markup can stay as it is.

Tests should pin down the sequence more than the end values. With MinPrice 100 and BasePrice 100, the text "1" leaves both box and Scale alone, and "150" gives 1.5. With MaxPrice 50, "60" stays until the entry ends and then gives "50" in the chart's format and a Scale of 0.5. An emptied box returns to the stored value, Escape restores the exact earlier Scale, and focus passing through an untouched box changes nothing. It also has to be checked that each box's Tag matches the line it shows on loading, since the value is now read back through GetLineConfig as well as written through it.

@@ -6,6 +6,9 @@
  * writes one value to the graphic and calls RefreshGraphics, which redraws through the graphic's
  * ChartFunction. For profit-loss graphics the text boxes show prices: each is shown as Scale ×
  * BasePrice and stored back as price / BasePrice.
+ * While a number is being typed it is stored only if it is in range, and the text is left alone.
+ * Enter or leaving the box finishes the entry: the range is applied and the stored value is shown.
+ * Escape puts back the value from before the entry.
  */
 using Weldalio.Business;
 using Weldalio.DrawLineLib.Graphics;
@@ -25,9 +28,18 @@
     {
         /// <summary>
         /// Target of every edit. It stays null while SetProperties fills the controls, so handlers
-        /// do nothing during loading.
+        /// do nothing during loading. FinishLineEdit clears it for a moment for the same reason.
         /// </summary>
         GraphicsBase _currentGraph;
+
+        /// <summary>
+        /// The text box with an unfinished entry, or null when nothing has been typed.
+        /// </summary>
+        TextBox _editedTb;
+        /// <summary>
+        /// Scale of the edited line before the entry began. Escape restores it.
+        /// </summary>
+        double _scaleBeforeEdit;
 
         /// <summary>
         /// Line1ColorBtn and Line2ColorBtn share one pair of handlers. Each button's Tag, parsed as
@@ -44,6 +56,10 @@
             Line2ColorBtn.BrushKeyChangedEvent += BackgroundColorBtn_BrushKeyChangedEvent;
             Line1ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
             Line2ColorBtn.OpacityChangedEvent += BackgroundColorBtn_OpacityChangedEvent;
+            Line1Tb.LostFocus += LineTb_LostFocus;
+            Line2Tb.LostFocus += LineTb_LostFocus;
+            Line1Tb.PreviewKeyDown += LineTb_PreviewKeyDown;
+            Line2Tb.PreviewKeyDown += LineTb_PreviewKeyDown;
         }
 
 
@@ -57,7 +73,7 @@
         /// <summary>
         /// The stored bounds apply only when a GraphicsProfitLossbase is loaded. Otherwise, and
         /// while no graphic is loaded, the range is fixed at -1000 to 1000, so typing 1500 for a
-        /// regression trend is clamped to 1000.
+        /// regression trend gives 1000 once the entry is finished.
         /// </summary>
         public double MaxPrice { get => (_currentGraph == null || !(_currentGraph is GraphicsProfitLossbase)) ? 1000 : _maxPrice; set => _maxPrice = value; }
         public double MinPrice { get => (_currentGraph == null || !(_currentGraph is GraphicsProfitLossbase)) ? -1000 : _minPrice; set => _minPrice = value; }
@@ -231,35 +247,103 @@
         {
             var tb = tbEventArgs.OriginalSource as TextBox;
             //内容变化时，通知界面刷新
-            if (_currentGraph != null && double.TryParse(tb.Text, out double res) && int.TryParse(tb.Tag.ToString(), out int index))
-            {
-                bool isChange = false;
-                // Clamping example: for a profit-loss graph with MaxPrice 50, typing 60 makes res
-                // 50. The text is rewritten to "50" with the caret at the end. Setting Text raises
-                // TextChanged again, and that second pass parses 50 and stores it unchanged.
+            if (_currentGraph != null && int.TryParse(tb.Tag.ToString(), out int index))
+            {
+                if (_editedTb != tb)
+                {
+                    _editedTb = tb;
+                    _scaleBeforeEdit = _currentGraph.GetLineConfig(index).Scale;
+                }
+                // Example: with MinPrice 100, the "1" and "15" on the way to "150" are not stored
+                // and the text is not touched. FinishLineEdit deals with what is left at the end.
+                if (double.TryParse(tb.Text, out double res) && res >= this.MinPrice && res <= this.MaxPrice)
+                {
+                    _currentGraph.GetLineConfig(index).Scale = this.ToScale(res);
+                    this.RefreshGraphics();
+                }
+            }
+        }
+
+        private void LineTb_LostFocus(object sender, RoutedEventArgs eventArgs)
+        {
+            this.FinishLineEdit(sender as TextBox, false);
+        }
+
+        private void LineTb_PreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            var tb = sender as TextBox;
+            if (keyEventArgs.Key == Key.Enter)
+            {
+                this.FinishLineEdit(tb, false);
+            }
+            else if (keyEventArgs.Key == Key.Escape && _editedTb == tb)
+            {
+                // Handled only during an entry, so that Escape otherwise keeps its usual effect.
+                this.FinishLineEdit(tb, true);
+                keyEventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the entry in the given box and shows the stored value. Does nothing if the box has
+        /// not been edited, so passing through it never changes the graphic.
+        /// </summary>
+        void FinishLineEdit(TextBox tb, bool isCanceled)
+        {
+            if (_currentGraph == null || _editedTb != tb || !int.TryParse(tb.Tag.ToString(), out int index))
+            {
+                return;
+            }
+            _editedTb = null;
+            var config = _currentGraph.GetLineConfig(index);
+            if (isCanceled)
+            {
+                config.Scale = _scaleBeforeEdit;
+            }
+            else if (double.TryParse(tb.Text, out double res))
+            {
+                // A number in range was already stored by LineTb_TextChanged.
                 if (res > this.MaxPrice)
                 {
-                    res = this.MaxPrice;
-                    isChange = true;
+                    config.Scale = this.ToScale(this.MaxPrice);
                 }
                 else if (res < this.MinPrice)
                 {
-                    res = this.MinPrice;
-                    isChange = true;
-                }
-                if (isChange)
-                {
-                    tb.Text = res.ToString();
-                    tb.SelectionStart = tb.Text.Length;
-                    tbEventArgs.Handled = true;
-                }
-                // Profit-loss graphics store the price as a ratio to BasePrice: a price of 110
-                // with BasePrice 100 gives Scale 1.1. Other graphics store the typed number as is.
-                _currentGraph.GetLineConfig(index).Scale = _currentGraph is GraphicsProfitLossbase ? res / (_currentGraph as GraphicsProfitLossbase).BasePrice : res;
-                this.RefreshGraphics();
-            }
-
-        }
+                    config.Scale = this.ToScale(this.MinPrice);
+                }
+            }
+            this.RefreshGraphics();
+
+            // The shown text is rounded, so it must not be written back to the graphic.
+            var graphic = _currentGraph;
+            _currentGraph = null;
+            tb.Text = GetValueText(graphic, config.Scale);
+            tb.SelectionStart = tb.Text.Length;
+            _currentGraph = graphic;
+        }
+
+        /// <summary>
+        /// Profit-loss graphics store the price as a ratio to BasePrice: a price of 110 with
+        /// BasePrice 100 gives Scale 1.1. Other graphics store the typed number as is.
+        /// </summary>
+        double ToScale(double value)
+        {
+            return _currentGraph is GraphicsProfitLossbase profitLossGraph ? value / profitLossGraph.BasePrice : value;
+        }
+
+        /// <summary>
+        /// Profit-loss graphics show the price in the chart's own format from GetDigit. Others show
+        /// the Scale with three decimals, so 1.5 appears as "1.500".
+        /// </summary>
+        static string GetValueText(GraphicsBase graphic, double scale)
+        {
+            if (graphic is GraphicsProfitLossbase profitLossGraph)
+            {
+                return (scale * profitLossGraph.BasePrice).ToString(graphic.ChartFunction.GetDigit());
+            }
+            return scale.ToString("F3");
+        }
+
         private void BackgroundColorBtn_BrushKeyChangedEvent(MosaicColorAndOpacityButton backgourndBtn, string backgroundBrushKey)
         {
             // Both color buttons reach this handler, and the parsed Tag decides which line's brush
@@ -296,6 +380,8 @@
             // Cleared first so the text and button updates below do not write back to the previous
             // graphic or trigger redraws.
             _currentGraph = null;
+            // An unfinished entry belongs to the previous graphic and is dropped.
+            _editedTb = null;
             // Regression trends hide the dash type selector and accept negative values. All other
             // graphics show the selector and reject "-".
             if (graphic is GraphicsRegressionTrend)
@@ -308,27 +394,12 @@
                 this.LineTypeCtl.Visibility = Visibility.Visible;
                 _allowNegativeValue = false;
             }
-            // The default "F3" shows three decimals, so a Scale of 1.5 appears as "1.500".
-            // Profit-loss graphics use the chart's own format from GetDigit.
-            string valueFormat = "F3";
             // Configs are sorted by Index: the first goes to the Line1 controls and the second to
             // the Line2 controls. A graphic with fewer than two configs would throw on the
             // indexing below.
             var updatedPropertyCollection = graphic.LineConfigs.OrderBy(x => x.Index).ToList();
-            if (graphic is GraphicsProfitLossbase)
-            {
-                valueFormat = graphic.ChartFunction.GetDigit();
-                var profitLossGraph = graphic as GraphicsProfitLossbase;
-                // The price is shown rather than the ratio: a Scale of 1.1 with BasePrice 100
-                // shows 110 in the chart's digit format.
-                Line1Tb.Text = (updatedPropertyCollection[0].Scale * profitLossGraph.BasePrice).ToString(valueFormat);
-                Line2Tb.Text = (updatedPropertyCollection[1].Scale * profitLossGraph.BasePrice).ToString(valueFormat);
-            }
-            else
-            {
-                Line1Tb.Text = updatedPropertyCollection[0].Scale.ToString(valueFormat);
-                Line2Tb.Text = updatedPropertyCollection[1].Scale.ToString(valueFormat);
-            }
+            Line1Tb.Text = GetValueText(graphic, updatedPropertyCollection[0].Scale);
+            Line2Tb.Text = GetValueText(graphic, updatedPropertyCollection[1].Scale);
             Line1ColorBtn.BrushKey = updatedPropertyCollection[0].Brushkey;
             Line2ColorBtn.BrushKey = updatedPropertyCollection[1].Brushkey;
             Line1ColorBtn.ColorOpacity = updatedPropertyCollection[0].Opacity;
